The optional keyword clause of CREATE TABLE, a keyword followed by an identifier or DEFAULT, is spelled out twice in createTableStatement, with a separate set of locals for each copy. createSecurityPolicyStatement likewise repeats its whole choice between filter and block predicates, once for the first clause and once after each comma. A grammar fix made to one copy is easily missed in the other, and the two would then drift apart. Each of these fragments should be stated once. Accepted input, resulting trees and raised exceptions must stay exactly as they are, including in trial parses and objects-only parsing.

createTableStatement reads up to two keyword clauses, and it does so with two blocks that differ only in the names of the variables they fill. Each block tests the next two tokens against tokenSet_2_ and tokenSet_49_, calls keyword, and then takes either an identifier or DEFAULT. Each has the same fallback on tokenSet_10_ and tokenSet_12_ and the same NoViableAltException. Eight locals exist only to keep the two results apart until the final tree is built.

createSecurityPolicyStatement has the same trouble on a smaller scale. The choice between addFilterPredicateClause and addBlockPredicateClause appears once for the mandatory first clause and again inside the comma loop, with identical conditions and an identical failure branch. The only difference is indentation.

Nothing misbehaves today, as far as these lines show. The weakness is that two pieces of grammar are each held in two places. If the predicate clause ever gains a third form, someone has to remember the loop as well as the first clause. Forgetting it would give a parser that accepts the form only in first position, or only after a comma. The keyword clause carries the same risk between its first and second occurrence.

The natural unit in this parser is the sub-rule, so I give each fragment a private one: createSecurityPolicyPredicate and createTableKeywordClause. The other obvious route is a loop around the keyword clause that runs at most twice. That would remove one copy, but it would need an array or a counter to feed two separate positions in the final tree, and it would do nothing for the security policy. Two calls in a row say "at most two" more plainly.

The predicate rule is the easy one. It only looks at the tokens and dispatches, so it creates no node of its own. Whatever tree the filter or block rule leaves in returnAST is still there when it comes back, and the caller adds it to currentAST under the same guessing check as now. The comma node is still created, added and matched by the loop itself, so the order of children under the root does not move.

The keyword rule needs more care, because an absent clause is legal. The usual convention is to clear returnAST on entry and leave the rule's own tree there at the end. If I did that, an absent clause would wipe out whatever the previous sub-rule had left in the field. Today an absent clause leaves returnAST untouched, because neither block calls anything in that case.

That matters for objects-only parsing. createTableStatement probably returns early in that mode, before it assigns its own tree, and if so a caller may still pick up the last sub-rule's tree from returnAST. Whether any caller relies on this still has to be checked, but the safe course is not to disturb it. So createTableKeywordClause hands its group back as an ordinary return value and never writes returnAST itself. Only keyword and identifier change the field, as they do now.

The same mode decides when the group may be built. Calling astFactory.make links the target beneath the keyword node. With a DEFAULT target, the keyword node is exactly what returnAST still refers to, since matching DEFAULT calls no sub-rule. Building the group early in objects-only mode would therefore alter a tree that can still be reached. The new rule returns null when m_ObjectsOnly is set, just as it does while guessing, and in neither case should the result be needed.

Take a table definition whose tail is TEXTIMAGE_ON big, assuming keyword accepts that word. At present firstKeyword_AST holds TEXTIMAGE_ON, firstKeywordTarget_AST holds big, firstKeywordDefault_AST is null, and all three of the second set are null. The final assembly makes a TEXTIMAGE_ON node with big as its child, followed by a make call over three nulls. With the new rule, the first call returns that same node with that same child and the second call returns null. The list receives the same two values.

If the target is DEFAULT instead, the present code stores the node in a third variable and passes null for the identifier. Only one of the two can ever be set, because the branches exclude each other. One target variable and a two-element array therefore give the same group, since make passes over null entries. The comment beside the assembly has to change as well: a missing clause is now null before it reaches that point, not null because make was given three nulls.

For the security policy, consider a list whose comma is followed directly by WITH. Today the loop matches the comma, finds that LA(1) is neither ALTER nor ADD, and throws NoViableAltException for the WITH token. The new rule performs the same two tests in the same order and throws the same exception with the same token and file name. A first clause of ADD BLOCK still reaches addBlockPredicateClause through the second test.

In the keyword rule I put the "not a clause" case first, so the parsing that follows is not nested. The inner order is preserved: the clause test runs before the follow-set test. That order counts if a token pair belongs to both sets, because the clause must win. If neither test succeeds, the exception is raised on the first lookahead token, as before. A keyword followed by something that is neither an identifier nor DEFAULT still fails on that later token.

The callers need nothing. The create-statement part of the parser calls createTableStatement and createSecurityPolicyStatement without arguments and takes no return value, and both signatures stay. The new rules are private, so the parser's public surface does not grow. The summary of createTableStatement says that every piece waits in a local until the end, which stops being quite true once the clauses arrive already grouped, so I correct that sentence too.

Tests should pin the trees rather than the helpers. For tables, I would compare zero, one and two keyword clauses, each with an identifier target and with DEFAULT, and add a keyword with no valid target to check the failure. A run in objects-only mode with a DEFAULT target is worth having, since that is where early grouping could leak. For policies, one filter clause, a filter and a block clause separated by a comma, and a trailing comma cover both call sites.

@@ -147,8 +147,9 @@
 		/// parenthesised property list. It then reads an optional AS EDGE or AS NODE, an optional
 		/// ON placement, up to two keyword clauses each naming an identifier or DEFAULT, and an
 		/// optional WITH followed by parenthesised options. Nodes are created as tokens match, but
-		/// none are added to currentAST. All pieces wait in locals and are assembled only once the
-		/// whole statement has parsed.
+		/// none are added to currentAST. Apart from the keyword clauses, which come back already
+		/// grouped, all pieces wait in locals and are assembled only once the whole statement has
+		/// parsed.
 		/// </summary>
 		public void createTableStatement() {
 			returnAST = null;
@@ -174,14 +175,6 @@
 			antlr.collections.AST partitionRParen_AST = null;
 			IToken defaultKeywordToken = null;
 			antlr.collections.AST defaultKeyword_AST = null;
-			antlr.collections.AST firstKeyword_AST = null;
-			antlr.collections.AST firstKeywordTarget_AST = null;
-			IToken firstKeywordDefaultToken = null;
-			antlr.collections.AST firstKeywordDefault_AST = null;
-			antlr.collections.AST secondKeyword_AST = null;
-			antlr.collections.AST secondKeywordTarget_AST = null;
-			IToken secondKeywordDefaultToken = null;
-			antlr.collections.AST secondKeywordDefault_AST = null;
 			IToken withToken = null;
 			antlr.collections.AST with_AST = null;
 			IToken withLParenToken = null;
@@ -302,60 +295,11 @@
 				throw new NoViableAltException(LT(1), getFilename());
 			}
 			
-			// A keyword clause starts only when the next two tokens are in tokenSet_2_ and
-			// tokenSet_49_. The keyword is then followed by an identifier or DEFAULT. The second
-			// clause repeats the same test and stores its parts separately.
-			if ((tokenSet_2_.member(LA(1))) && (tokenSet_49_.member(LA(2)))) {
-				keyword();
-				if (0 == inputState.guessing) {
-					firstKeyword_AST = returnAST;
-				}
-				if (tokenSet_2_.member(LA(1))) {
-					identifier();
-					if (0 == inputState.guessing) {
-						firstKeywordTarget_AST = returnAST;
-					}
-				}
-				else if (LA(1) == DEFAULT) {
-					firstKeywordDefaultToken = LT(1);
-					firstKeywordDefault_AST = astFactory.create(firstKeywordDefaultToken);
-					match(DEFAULT);
-				}
-				else {
-					throw new NoViableAltException(LT(1), getFilename());
-				}
-			}
-			else if (tokenSet_10_.member(LA(1)) && tokenSet_12_.member(LA(2))) {
-			}
-			else {
-				throw new NoViableAltException(LT(1), getFilename());
-			}
-			
-			if ((tokenSet_2_.member(LA(1))) && (tokenSet_49_.member(LA(2)))) {
-				keyword();
-				if (0 == inputState.guessing) {
-					secondKeyword_AST = returnAST;
-				}
-				if (tokenSet_2_.member(LA(1))) {
-					identifier();
-					if (0 == inputState.guessing) {
-						secondKeywordTarget_AST = returnAST;
-					}
-				}
-				else if (LA(1) == DEFAULT) {
-					secondKeywordDefaultToken = LT(1);
-					secondKeywordDefault_AST = astFactory.create(secondKeywordDefaultToken);
-					match(DEFAULT);
-				}
-				else {
-					throw new NoViableAltException(LT(1), getFilename());
-				}
-			}
-			else if (tokenSet_10_.member(LA(1)) && tokenSet_12_.member(LA(2))) {
-			}
-			else {
-				throw new NoViableAltException(LT(1), getFilename());
-			}
+			// At most two keyword clauses are read. Each call gives the clause's group, or null
+			// when the clause is absent.
+			antlr.collections.AST firstKeywordClause_AST = createTableKeywordClause();
+			
+			antlr.collections.AST secondKeywordClause_AST = createTableKeywordClause();
 			
 			// WITH starts the options clause only when LPAREN follows. The LPAREN node is
 			// discarded, but the RPAREN node is kept so the options tree's end can be stretched to
@@ -472,8 +416,8 @@
 				// and chains each later non-null entry after it as a sibling. The statement is
 				// therefore a flat sibling list headed by the group holding the
 				// CreateTableStatement node. The property list, kind, three ON nodes and options
-				// are never null here. A keyword group whose three parts are all null becomes null
-				// from make and drops out of the list.
+				// are never null here. A keyword clause that was absent is null and drops out of
+				// the list.
 				createTable_AST = astFactory.make((new ASTArray(11))
 					.add(null)
 					.add(astFactory.make((new ASTArray(2)).add(astFactory.create(7)).add(NodeByCombiningTokens(CreateTableStatement, table_AST))))
@@ -483,14 +427,59 @@
 					.add(onPartition_AST)
 					.add(onFilegroup_AST)
 					.add(onDefault_AST)
-					.add(astFactory.make((new ASTArray(3)).add(firstKeyword_AST).add(firstKeywordTarget_AST).add(firstKeywordDefault_AST)))
-					.add(astFactory.make((new ASTArray(3)).add(secondKeyword_AST).add(secondKeywordTarget_AST).add(secondKeywordDefault_AST)))
+					.add(firstKeywordClause_AST)
+					.add(secondKeywordClause_AST)
 					.add(options_AST));
 				currentAST.root = createTable_AST;
 				currentAST.child = ((createTable_AST != null) && (createTable_AST.getFirstChild() != null)) ? createTable_AST.getFirstChild() : createTable_AST;
 				currentAST.advanceChildToEnd();
 			}
 			returnAST = createTable_AST;
+		}
+		
+		/// <summary>
+		/// Parses one optional keyword clause of a table definition: a keyword followed by an
+		/// identifier or DEFAULT. Unlike other sub-rules it hands its tree back as the return
+		/// value and does not assign returnAST itself, so an absent clause leaves that field as
+		/// the previous sub-rule set it. The result is null when the clause is absent, while
+		/// guessing, and in objects-only parsing.
+		/// </summary>
+		private antlr.collections.AST createTableKeywordClause() {
+			antlr.collections.AST keyword_AST = null;
+			antlr.collections.AST target_AST = null;
+			
+			// A clause starts only when the next two tokens are in tokenSet_2_ and tokenSet_49_.
+			if (!(tokenSet_2_.member(LA(1)) && tokenSet_49_.member(LA(2)))) {
+				if (tokenSet_10_.member(LA(1)) && tokenSet_12_.member(LA(2))) {
+					return null;
+				}
+				throw new NoViableAltException(LT(1), getFilename());
+			}
+			
+			keyword();
+			if (0 == inputState.guessing) {
+				keyword_AST = returnAST;
+			}
+			if (tokenSet_2_.member(LA(1))) {
+				identifier();
+				if (0 == inputState.guessing) {
+					target_AST = returnAST;
+				}
+			}
+			else if (LA(1) == DEFAULT) {
+				target_AST = astFactory.create(LT(1));
+				match(DEFAULT);
+			}
+			else {
+				throw new NoViableAltException(LT(1), getFilename());
+			}
+			
+			// Grouping would link the target under a keyword node that returnAST may still hold,
+			// so it is skipped when the group is not going to be used.
+			if (0 != inputState.guessing || m_ObjectsOnly) {
+				return null;
+			}
+			return astFactory.make((new ASTArray(2)).add(keyword_AST).add(target_AST));
 		}
 		
 		/// <summary>
@@ -513,23 +502,9 @@
 			if (0 == inputState.guessing) {
 				astFactory.addASTChild(ref currentAST, returnAST);
 			}
-			// The second token decides the sub-rule. ALTER or ADD followed by FILTER goes to
-			// addFilterPredicateClause, and followed by BLOCK goes to addBlockPredicateClause. Any
-			// other pair raises NoViableAltException.
-			if ((LA(1) == ALTER || LA(1) == ADD) && (LA(2) == FILTER)) {
-				addFilterPredicateClause();
-				if (0 == inputState.guessing) {
-					astFactory.addASTChild(ref currentAST, returnAST);
-				}
-			}
-			else if ((LA(1) == ALTER || LA(1) == ADD) && (LA(2) == BLOCK)) {
-				addBlockPredicateClause();
-				if (0 == inputState.guessing) {
-					astFactory.addASTChild(ref currentAST, returnAST);
-				}
-			}
-			else {
-				throw new NoViableAltException(LT(1), getFilename());
+			createSecurityPolicyPredicate();
+			if (0 == inputState.guessing) {
+				astFactory.addASTChild(ref currentAST, returnAST);
 			}
 			
 			// The loop makes one pass per COMMA, and each comma must be followed by another
@@ -541,20 +516,9 @@
 				antlr.collections.AST comma_AST = astFactory.create(LT(1));
 				astFactory.addASTChild(ref currentAST, comma_AST);
 				match(COMMA);
-				if ((LA(1) == ALTER || LA(1) == ADD) && (LA(2) == FILTER)) {
-					addFilterPredicateClause();
-					if (0 == inputState.guessing) {
-						astFactory.addASTChild(ref currentAST, returnAST);
-					}
-				}
-				else if ((LA(1) == ALTER || LA(1) == ADD) && (LA(2) == BLOCK)) {
-					addBlockPredicateClause();
-					if (0 == inputState.guessing) {
-						astFactory.addASTChild(ref currentAST, returnAST);
-					}
-				}
-				else {
-					throw new NoViableAltException(LT(1), getFilename());
+				createSecurityPolicyPredicate();
+				if (0 == inputState.guessing) {
+					astFactory.addASTChild(ref currentAST, returnAST);
 				}
 			}
 			
@@ -588,6 +552,25 @@
 			
 			createSecurityPolicyStatement_AST = currentAST.root;
 			returnAST = createSecurityPolicyStatement_AST;
+		}
+		
+		/// <summary>
+		/// Parses one predicate clause of a security policy. No node is made here, so returnAST is
+		/// left holding the tree of the sub-rule that was chosen.
+		/// </summary>
+		private void createSecurityPolicyPredicate() {
+			// The second token decides the sub-rule. ALTER or ADD followed by FILTER goes to
+			// addFilterPredicateClause, and followed by BLOCK goes to addBlockPredicateClause. Any
+			// other pair raises NoViableAltException.
+			if ((LA(1) == ALTER || LA(1) == ADD) && (LA(2) == FILTER)) {
+				addFilterPredicateClause();
+			}
+			else if ((LA(1) == ALTER || LA(1) == ADD) && (LA(2) == BLOCK)) {
+				addBlockPredicateClause();
+			}
+			else {
+				throw new NoViableAltException(LT(1), getFilename());
+			}
 		}
 		
 		/// <summary>
